A car's death does not stick. After ImDead runs, SetDxUp and SetDxDown still set the input flags, so the car keeps driving. Every further ImDead call reports the round again. In the AI scene, a bot's second death even reports the opposite winner, because the first call cleared isBot. The isAlive field exists but nothing uses it. I want death to be final: one report per death, no input or bot steering while dead, and the bot setting left intact. A public Revive call should put the car back in play for the next round.

Today the car has a field `isAlive = true` that nothing reads or writes. Death is expressed only inside ImDead. It reports the result to GameController and then clears `isBot`, `dxUp` and `dxDown`. The header comment claims this "stops further input", but it does not. SetDxUp and SetDxDown simply assign whatever they are given. CarManager calls these setters on both the player and the enemy, so the next press after a death sets the flags again. Update then ramps the speed of a car that is supposed to be out of the round.

The second gap is ImDead itself. It has no memory of having run. Head calls `body.ImDead()`, and a head that touches the ground probably does so on more than one frame or contact. Each call looks up the GameController and calls EndRound again.

In scene 1 this is worse than a duplicate. Take a bot car whose head touches twice. On the first call `isBot` is true, so EndRound(true) is reported and the point goes to the player. Then `isBot` is set to false. On the second call the scene check is still 1, and EndRound(false) is reported, so the same death now counts as a player loss. In other scenes the tag decides the result, so a repeat at least reports the same result again. Even so, EndRound is probably not written to be called twice for one round.

Clearing `isBot` also throws away configuration. Program.cs sets `cc.isBot = bot` once when it builds the car. After one death that car is a plain human car forever. If a round is ever restarted without rebuilding the car, the bot never drives again.

The field that already exists for this purpose is `isAlive`, so I use it instead of inventing a new state. ImDead first returns if `isAlive` is already false, and otherwise sets it to false before reporting. This makes the report happen exactly once per death. Because `isBot` is no longer touched, the scene 1 branch always reports the car's real role.

To stop the bot from steering after death, the steering block in Update becomes conditional on `isBot && isAlive` instead of relying on `isBot` having been cleared. The two flags are still cleared in ImDead. With the bot block skipped and nothing setting them again, Update falls into the `!dxUp && !dxDown` branch, and speed keeps decaying by the same 0.9 factor per frame as before. The observed after-death motion of a dead bot is therefore unchanged: speed shrinks toward zero and FixedUpdate pushes that into the motors.

For human input, SetDxUp and SetDxDown store `isAlive && isOn`. I considered ignoring the call completely when dead. However, storing false is just as good here, since ImDead already cleared both flags, and it keeps each setter a single assignment. A release while dead is harmless in both forms. A press while dead is what must not get through.

Revive is the other half of the lifecycle, and it is the one new public name, because whatever runs the rounds has to call it. It sets `isAlive` back to true, clears both flags, and sets `speed` to 0 so the car starts the round at rest. It does not inherit the decayed leftover speed. FixedUpdate then writes that zero into every wheel motor on the next physics step, so I do not duplicate the wheel loop. If the car is a bot and `_player` was never found, Revive looks it up with the same tag lookup that OnEnable uses. OnEnable only searches when `isBot` is true at enable time, so a car that becomes a bot later would otherwise reach Update with no target.

I could have put the revival logic in OnEnable, so that re-enabling a car brings it back. I decided against that. OnEnable runs when the component is first created. Zeroing `speed` or touching `isAlive` there would override values a scene or the test setup assign. For example, the tests drive `speed` to 100 and check 90 after decay, and I do not want enable order to matter for that. An explicit call keeps first-time setup exactly as it is.

Callers will notice these changes. `isBot` stays true after a bot dies. `isAlive` now reads false between ImDead and Revive. SetDxUp(true) and SetDxDown(true) do nothing on a dead car. A second ImDead reports nothing. None of the call sites change shape. CarManager still passes booleans, Head still calls ImDead with no arguments, and Program.cs still sets `maxSpeed`, `speedUp`, `isBot` and `wheels` the same way. The existing speed assertions (100 at the top, 90 after one decay step, -100 at the bottom) only involve live cars, so they are not affected. I have to fix the header comment and the comment at the end of ImDead, and add one on `isAlive`, because the current text says clearing `isBot` is what stops steering.

Tests should pin several things down. First, in level 1, a bot car calling ImDead twice results in exactly one EndRound(true). Second, after ImDead, SetDxUp(true) followed by Update leaves the speed decaying rather than climbing. Third, a bot after death stops steering but still has `isBot` true. Fourth, after Revive, speed is 0, isAlive is true, input ramps speed again, and a bot resumes steering toward the Player-tagged object.

One edge case is a Revive on a car that never died. It just zeroes speed and clears input, which is what a fresh round wants anyway. Another is ImDead on a disabled car. The guard still applies, since it depends only on the field.

@@ -3,7 +3,8 @@
  * ramps up or down, or decays, once per frame. Input comes from SetDxUp and SetDxDown, which
  * CarManager calls. A bot instead steers toward the Player-tagged object by comparing x positions.
  * Update changes speed using frame time, and FixedUpdate applies it to the wheels. ImDead, called
- * by Head, reports the round result to GameController and stops further input.
+ * by Head, reports the round result to GameController once and marks the car dead, so input and
+ * bot steering are ignored until Revive puts the car back in play for a new round.
  */
 using UnityEngine;
 
@@ -18,6 +19,8 @@
 	public bool dxUp;
 	public bool dxDown;
 	public WheelJoint2D[] wheels;
+	// False from ImDead until Revive. While false, SetDxUp, SetDxDown and the bot steering are
+	// ignored, and further ImDead calls report nothing.
 	public bool isAlive = true;
 	private Transform _player;
 	private Transform _COM;
@@ -35,17 +38,18 @@
 	}
 
 	public void SetDxUp(bool isOn){
-		dxUp = isOn;
+		// A dead car takes no input; a press is stored as released.
+		dxUp = isAlive && isOn;
 	}
 
 	public void SetDxDown(bool isOn)
 	{
-		dxDown = isOn;
+		dxDown = isAlive && isOn;
 	}
 
 	void Update()
 	{
-		if(isBot)
+		if(isBot && isAlive)
 		{
 			Vector3 pos = transform.position;
 			if(pos.x < _player.position.x)
@@ -89,6 +93,11 @@
 		}
 	}
 	public void ImDead(){
+		// Head may report a death more than once before the round ends; only the first call
+		// counts, so GameController hears about each death once.
+		if (!isAlive)
+			return;
+		isAlive = false;
 		// In scene 1, the AI mode, isBot true means the bot died, and EndRound gives the point to
 		// the player; in other scenes, the Player tag decides who lost.
 		if (Application.loadedLevel == 1)
@@ -99,10 +108,21 @@
 			else
 				GameObject.FindGameObjectWithTag ("GameController").GetComponent<GameController> ().EndRound (true);
 		}
-		// Clearing isBot and both flags stops the steering, so speed decays toward zero after
-		// death.
-		isBot = false;
+		// With isAlive false the bot no longer steers and new input is refused, so clearing both
+		// flags lets speed decay toward zero after death. isBot is left as configured so Revive
+		// can hand the car back to the bot.
 		dxUp = false;
 		dxDown =false;
 	}
+
+	public void Revive(){
+		// Puts the car back in play for the next round: input is accepted again, a bot resumes
+		// steering, and the car starts from rest. FixedUpdate sends the zero speed to the wheels.
+		isAlive = true;
+		dxUp = false;
+		dxDown = false;
+		speed = 0;
+		if (isBot && _player == null)
+			_player = GameObject.FindGameObjectWithTag ("Player").transform;
+	}
 }
